When a customer is added, the head-office list offers only numbers that existing customers already carry as their head office, one entry per customer row. The same number therefore repeats, no name is shown, and a customer that heads its own group cannot be recorded as such. Please let the user choose the customer being entered, or any customer already on file, as head office, with each number listed once beside its name where known. The entry selected on opening should stay as today; when no customers exist, the new customer should be its own head office.

The head-office list is built in Page_Load from one query, SELECT 总公司编号 FROM 基础信息_客户档案, and every row that comes back becomes a list item whose text and value are both that number. The list is therefore a replay of a column, not a list of possible head offices. Two things follow from this: a number shared by many customers shows up many times, and a number that no customer carries yet as its head office can never be picked.

The second consequence is the more serious one. A customer that is the head of a new group has to point to itself, and at the moment of entry its number is not in the table at all, so nothing in the list can stand for it. The same holds for a customer already on file that has never been named as a head office. The user has to accept some other number, and since a drop-down normally submits its first entry, a wrong head office can be stored without anyone noticing.

Take three rows as an example: A01 named North with head office A01, A02 named South with head office A01, and A03 named East with head office B07, where B07 is not itself a customer. If the rows arrive in that order, the present loop gives the items A01, A01 and B07. Someone entering A04 as an independent customer can save it under A01 or B07 and nothing else.

With the new lines the same table gives 本客户, A01.North, B07, A02.South and A03.East, with A01.North selected. Choosing 本客户 while A04 is typed as the number stores A04 in 总公司编号. Choosing A02.South stores A02, which the present list cannot offer at all. B07 stays available with its bare number as text, because there is no customer row to take a name from.

I considered simply putting DISTINCT into the query. That removes the repetition but leaves the real gap, since the new customer and the customers never used as head offices would still be missing. It would also leave the row order to whatever the server does to remove duplicates, and the first row decides which item is selected when the dialog opens. Removing duplicates in code, in the order the rows arrive, keeps the first head-office number read as the starting choice.

Listing customers only, without the recorded head-office numbers, would be simpler too, but it would drop values such as B07 that users can choose today. So I read 总公司编号, 客户编号 and 客户名称 in one pass and build the list in two steps: the numbers already in use as head offices first, then the remaining customers. One hashtable maps customer numbers to names and a second remembers which numbers are already listed.

The existing FillList helper does not fit this list. It turns each row into exactly one item from two columns, while here one row can contribute two candidates, or none if both are already present, and the name belongs to the customer number and not to the head-office number beside it. A separate FillCompanyList keeps that logic in one place. It is called where the inline reader stood, before the connection is closed, so it can use the connection that Page_Load has already opened.

The item for the new customer needs a value before its number is known, because the list is filled on the first load and the number is typed afterwards. I give it a fixed marker, held in a private constant, and resolve it at save time. HeadOffice returns the text of txtNumber1 when the marker is selected and the selected value otherwise, and the values array calls it in place of Selected(ddlCompany1). The marker never reaches the table, and the entry keeps its position between the shipping method and the warehouse, which matters because these values are bound by index.

An empty value for the marker would be tempting, but an existing row may have a blank or null 总公司编号, and that already yields a blank item today. The two meanings must not be confused, so the marker is a text of its own. A blank entry is still offered if some row has one, now only once, and choosing it still stores a blank. A real customer number equal to the marker text is conceivable but very unlikely given its form with brackets.

I put 本客户 at the top so that it can be found without scrolling past every customer. That alone would change the starting choice, so when at least one row was read, the method selects index 1, which is the first head-office number read. This works because the list holds nothing before it is filled. When the table has no rows, 本客户 is the only item and is selected, so the very first customer is stored as its own head office where the list used to be empty.

Numbers are compared after trimming, because a fixed-width column can return padded text, and A01 with trailing blanks should neither appear twice nor lose its name. The value of each item stays as the database returned it, as it does now. Numbers differing only in letter case remain separate entries; I would rather show both than decide here that they are the same.

I do not filter out customers that themselves belong to another head office. Since the present page makes every new customer take some recorded head office, such a filter could hide precisely the customers that someone wants to promote. The list can become longer than before where many customers are not head offices, but it still holds each number once, and duplicate entries no longer take up space.

The comments that describe the lists have to follow. The file header speaks of two inline readers, and both the class summary and the remark in Page_Load say that the lists match client_edit_frame, which no longer holds for this one list. What is stored is still a plain customer number, so that page probably shows it without any change, but it should be checked by opening a customer saved with 本客户.

A test should fill the list from the three example rows and pin down the five items, their order, their values and the selected A01. It should then save once with 本客户 and expect 总公司编号 to equal the typed number, and once with A02 and expect A02. Two further cases are worth having: an empty table, where 本客户 is the only and selected item, and rows with blank head offices, which should give a single blank entry that is still selected first if it was read first.

@@ -1,6 +1,7 @@
 /*
  * Creates one customer record from a dialog page. On first load, Page_Load opens sqlConnection1
- * once, fills every drop-down list through FillList and two inline readers, closes the connection,
+ * once, fills the drop-down lists through FillList, one inline reader for the employees and
+ * FillCompanyList for the head offices, closes the connection,
  * then preselects the category held in Session MenuID. A toolbar click runs Toolbar1_ButtonClick,
  * which checks the required fields and then the regular-expression validators in order, and only
  * after that calls addPosition. addPosition reopens the same connection, rejects a customer number
@@ -8,6 +9,7 @@
  * value of -1 or 0 decides whether the dialog closes.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// 增加客户档案：client_top 的“增加”打开的对话框（client_add_dialog.aspx）中的页面，
 	/// 字段、列表和检查与 client_edit_frame 相同，保存时插入一条新的客户档案。
+	/// 只有总公司编号列表不同：可以选择正在录入的客户本身，也可以选择任何已有客户。
 	/// </summary>
 	public class client_add_frame : System.Web.UI.Page
 	{
@@ -88,7 +91,7 @@
 			}
 			if(!this.Page.IsPostBack)
 			{
-				//各下拉列表的内容与 client_edit_frame 相同；客户分类缺省为左侧树中选中的分类
+				//除总公司编号外，各下拉列表的内容与 client_edit_frame 相同；客户分类缺省为左侧树中选中的分类
 				sqlConnection1.Open();
 				// The connection stays open across all these FillList calls. FillList expects an
 				// open connection and closes only its own reader.
@@ -109,16 +112,9 @@
 					ddlOperation4.Items.Add(new ListItem(sqlDataReader1[0].ToString() + "." + sqlDataReader1[1].ToString(), sqlDataReader1[1].ToString()));
 				}
 				sqlDataReader1.Close();
-				// Each existing customer row adds one item. A head-office number shared by several
-				// customers therefore appears several times, and the list is empty when the table
-				// has no rows.
-				sqlCommand1.CommandText = "SELECT 总公司编号 FROM 基础信息_客户档案";
-				sqlDataReader1 = sqlCommand1.ExecuteReader();
-				while(sqlDataReader1.Read())
-				{
-					ddlCompany1.Items.Add(new ListItem(sqlDataReader1[0].ToString(), sqlDataReader1[0].ToString()));
-				}
-				sqlDataReader1.Close();
+				// Head offices need names, no repeats and an item for the new customer itself, so
+				// they have their own method. It uses the connection that is still open here.
+				FillCompanyList();
 				sqlConnection1.Close();
 				// The category is preselected only when the value in Session MenuID matches an
 				// item. A missing or unknown value leaves the first category selected.
@@ -144,6 +140,72 @@
 				ddl.Items.Add(new ListItem(sText, sqlDataReader1[0].ToString()));
 			}
 			sqlDataReader1.Close();
+		}
+
+		/// <summary>
+		/// Value of the head-office item that stands for the customer being entered. Its number is
+		/// not known when the list is filled, so HeadOffice replaces this value on saving. It is
+		/// never stored.
+		/// </summary>
+		private const string OwnCompany = "(own)";
+
+		//总公司列表：依次为“本客户”、已登记的总公司、其余客户；每个编号只出现一次
+		private void FillCompanyList()
+		{
+			// Expects sqlConnection1 to be open already, like FillList. Everything is read first,
+			// because the name of a head office may stand in a later row than its number.
+			Hashtable names = new Hashtable();
+			ArrayList offices = new ArrayList();
+			ArrayList customers = new ArrayList();
+			SqlCommand sqlCommand1 = new SqlCommand("SELECT 总公司编号,客户编号,客户名称 FROM 基础信息_客户档案", sqlConnection1);
+			SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
+			while(sqlDataReader1.Read())
+			{
+				offices.Add(sqlDataReader1[0].ToString());
+				customers.Add(sqlDataReader1[1].ToString());
+				names[sqlDataReader1[1].ToString().Trim()] = sqlDataReader1[2].ToString();
+			}
+			sqlDataReader1.Close();
+
+			ddlCompany1.Items.Add(new ListItem("本客户", OwnCompany));
+			Hashtable listed = new Hashtable();
+			AddCompanies(offices, names, listed);
+			AddCompanies(customers, names, listed);
+			// The first head office read is the starting choice. Without any customer on file the
+			// new customer is the only item and stays selected.
+			if(offices.Count > 0)
+			{
+				ddlCompany1.SelectedIndex = 1;
+			}
+		}
+
+		//列表项：显示为“编号.名称”，不在客户档案中的编号只显示编号；值为编号
+		private void AddCompanies(ArrayList numbers, Hashtable names, Hashtable listed)
+		{
+			// Numbers are compared without surrounding blanks, but the item value keeps the text
+			// that the database returned. listed carries over from one call to the next.
+			foreach(string sNumber in numbers)
+			{
+				string sKey = sNumber.Trim();
+				if(listed.Contains(sKey))
+				{continue;}
+				listed.Add(sKey, sNumber);
+				string sName = Convert.ToString(names[sKey]);
+				string sText = sName == "" ? sNumber : sKey + "." + sName;
+				ddlCompany1.Items.Add(new ListItem(sText, sNumber));
+			}
+		}
+
+		/// <summary>
+		/// Head-office number to store: the number typed for the new customer when it is its own
+		/// head office, otherwise the number selected in the list.
+		/// </summary>
+		private string HeadOffice()
+		{
+			string sCompany = Selected(ddlCompany1);
+			if(sCompany == OwnCompany)
+			{return(txtNumber1.Text);}
+			return(sCompany);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -267,7 +329,7 @@
 				Selected(ddlMoneyIF3),
 				txtConsignment2.Text,
 				Selected(ddlCarry2),
-				Selected(ddlCompany1),
+				HeadOffice(),
 				Selected(ddlConsignment2),
 				Selected(ddlCentCanal4),
 				IfNull(txtAcceptBalance3.Text),
